Angle texts come with a fixed precision. Longitude and latitude texts always carry two decimals of seconds, and the compass bearing text shows at most two decimals of a degree. A caller that needs survey-grade coordinates loses digits, and one that wants whole seconds cannot get them. Let the caller choose the exact number of decimals for all three texts, limited to a range a double can honestly fill. With a chosen precision, a bearing that rounds up to 360 should read as 0. Calls that state no precision must keep producing exactly today's text.

The longitude and latitude texts both go through AngleToStr, which asks DecodeAngle for seconds rounded to a literal 2 and then writes them with the literal format "00.00". The public methods accept only the value and a flag that turns seconds on or off, so no caller can influence either literal. GisRadToCompass has the same limit in another shape: its format is "0.##", which shows at most two decimals and drops trailing zeros.

The loss is easy to see with a value. Longitude 12.3456789 is 12 degrees, 20 minutes and 44.44404 seconds. Today the text is 12d20'44.44"E, and the remaining 0.00404 seconds are gone before anything is written. A hundredth of a second is roughly 0.3 m on the ground at the equator, which is fine for a status bar and poor for survey coordinates. In the other direction, someone who wants a compact label with whole seconds has to cut the string apart afterwards.

DecodeAngle already takes the number of decimals as an argument, so the rounding itself needs nothing new. What is missing is a path from the public methods down to that argument, plus a format that agrees with it. Those two must move together: if I changed only the format, the extra digits would all be zeros, and if I changed only the rounding, the text would still show two decimals. So AngleToStr receives the precision once and uses the same limited value for both.

For the public shape I add overloads under the existing names that take the value and an int. I considered a third parameter after the seconds flag, but then a call could ask for four decimals and no seconds at all, which means nothing. Choosing a precision implies that seconds are wanted, so the new longitude and latitude forms always write them. An int and a bool do not convert to each other implicitly in C#, so existing calls with a flag still bind to the method they bind to today. An optional parameter would change the signature that already compiled callers link against, and I prefer not to do that.

The count has to be limited. Math.Round throws when asked for more than 15 decimals, and a format built from a negative count makes no sense. I limit the value to 0 through 9. The upper end comes from the numbers: near 180 degrees neighbouring doubles lie about 1E-10 seconds apart, so a tenth decimal of the seconds would only display rounding noise. Limiting quietly instead of throwing also suits a text helper, where a slightly short text is more useful than an exception while something is being drawn.

The carry deserves care. Because the rounding happens while the angle is being decoded, seconds that round to 60 should already have moved into the minutes by the time the text is built. For 12.9999999 the seconds are about 59.99964, so the two-decimal text is 13d00'00.00"E. With zero decimals the same value gives 13d00'00"E, and with four it gives 12d59'59.9996"E. None of these should ever show 60 in the seconds field, which is why I do not want to round separately at the formatting step.

The compass text has its own version of this problem. An angle of pi/2 + 0.00001 radians is a bearing of about 359.99943 degrees, and the present format rounds that up and prints 360°. In the new form I round first and bring 360 back to 0, so two decimals give 0.00° while three give 359.999°. I leave the one-argument form printing 360°, since its text has to stay as it is. It is a small inconsistency between the two forms, but a deliberate one.

To avoid writing the bearing arithmetic twice, I move the conversion from radians to degrees clockwise from north into a private method that returns the number. The old form keeps "0.##" on top of it. The new form uses a fixed count, so 45.5 with two decimals reads 45.50°, matching how the seconds are padded and keeping columns aligned. A small shared helper builds the format and omits the decimal point when no decimals are wanted.

One thing I leave alone is the hemisphere letter. It follows the sign of the original value, so a tiny negative longitude written with zero decimals can read 0d00'00"W. That already happens at two decimals for small enough values, and changing it would alter existing texts.

Tests should first pin the old forms: 12.3456789 with seconds, -12.5 as latitude giving 12d30'00.00"S, and the no-seconds form. Then the new ones: 12.3456789 at five decimals gives 12d20'44.44404"E, the carry cases above hold at zero and four decimals, and precisions of -1 and 50 behave as 0 and 9. For the bearing, the value just below north should be checked in both forms. If a wrapper class forwards these methods, which is probable, offering the new forms there is separate work.

@@ -40,6 +40,10 @@
     // Bounds of the world: the whole world spans them, the empty ("no") world is inverted.
     private const double WorldMax = 1E38;
 
+    // Most decimals an angle text carries. Near 180 degrees neighbouring doubles lie about 1E-10
+    // seconds apart, so a tenth decimal of the seconds would only show rounding noise.
+    private const int AngleMaxPrec = 9;
+
     /// <summary>
     /// Each pattern is a DE-9IM relate matrix read row by row: the interior, boundary and exterior
     /// of the first shape against the same three of the second; T asks for a non-empty
@@ -542,14 +546,31 @@
     /// <summary>Radians to a compass bearing text (degrees clockwise from north).</summary>
     public static string GisRadToCompass(double _angle)
     {
+      // Up to two decimals, then a degree sign, so 45.5 gives "45.5°".
+      return RadToBearing(_angle).ToString("0.##", CultureInfo.InvariantCulture) + "\u00B0";
+    }
+
+    /// <summary>Radians to a compass bearing text with exactly _prec decimals (0 to 9).</summary>
+    public static string GisRadToCompass(double _angle, int _prec)
+    {
+      int prec = AnglePrec(_prec);
+      double deg = Math.Round(RadToBearing(_angle), prec);
+      // Rounding can lift a bearing just below north to 360, which is written as 0.
+      if (deg >= 360) deg -= 360;
+      // Example: 45.5 with two decimals gives "45.50°".
+      return deg.ToString(AngleFormat("0", prec), CultureInfo.InvariantCulture) + "\u00B0";
+    }
+
+    /// <summary>Radians to a compass bearing in degrees clockwise from north.</summary>
+    private static double RadToBearing(double _angle)
+    {
       // Turns a counter-clockwise angle from east into a clockwise bearing from north: angle 0
       // gives 90, pi/2 gives 0.
       double deg = 90 - _angle * 180 / Math.PI;
       // The % operator keeps the sign of the dividend, so a negative result is lifted into 0..360.
       // For example, angle pi gives -90, which becomes 270.
       deg = deg % 360; if (deg < 0) deg += 360;
-      // Up to two decimals, then a degree sign, so 45.5 gives "45.5°".
-      return deg.ToString("0.##", CultureInfo.InvariantCulture) + "\u00B0";
+      return deg;
     }
 
     // ---------------------------------------------------------------- extents
@@ -739,6 +760,16 @@
       if (_min >= 60) { _min -= 60; _deg += 1; }
     }
 
+    /// <summary>The decimals an angle text is written with: _prec limited to 0..AngleMaxPrec.</summary>
+    private static int AnglePrec(int _prec) { return Math.Max(0, Math.Min(AngleMaxPrec, _prec)); }
+
+    /// <summary>A number format: the whole part as in _whole, then exactly _prec decimals.</summary>
+    private static string AngleFormat(string _whole, int _prec)
+    {
+      // Without decimals there is no decimal point either. Example: "00" and 3 give "00.000".
+      return _prec > 0 ? _whole + "." + new string('0', _prec) : _whole;
+    }
+
     public static double GisEncodeLongitude(double _deg, double _min, double _sec, TValueSign _sign)
     {
       // The absolute value of the degrees is used, so the sign comes only from _sign, through its
@@ -754,18 +785,26 @@
     /// <summary>
     /// East for non-negative values, west for negative ones; the latitude form uses N and S.
     /// </summary>
-    public static string GisLongitudeToStr(double _val, bool _seconds) { return AngleToStr(_val, _seconds, 'E', 'W'); }
-
-    public static string GisLatitudeToStr(double _val, bool _seconds) { return AngleToStr(_val, _seconds, 'N', 'S'); }
-
-    private static string AngleToStr(double _val, bool _seconds, char _pos, char _neg)
-    {
+    public static string GisLongitudeToStr(double _val, bool _seconds) { return AngleToStr(_val, _seconds, 2, 'E', 'W'); }
+
+    /// <summary>The longitude text with seconds written to exactly _prec decimals (0 to 9).</summary>
+    public static string GisLongitudeToStr(double _val, int _prec) { return AngleToStr(_val, true, _prec, 'E', 'W'); }
+
+    public static string GisLatitudeToStr(double _val, bool _seconds) { return AngleToStr(_val, _seconds, 2, 'N', 'S'); }
+
+    /// <summary>The latitude text with seconds written to exactly _prec decimals (0 to 9).</summary>
+    public static string GisLatitudeToStr(double _val, int _prec) { return AngleToStr(_val, true, _prec, 'N', 'S'); }
+
+    private static string AngleToStr(double _val, bool _seconds, int _prec, char _pos, char _neg)
+    {
+      int prec = AnglePrec(_prec);
       double deg = 0, min = 0, sec = 0; TValueSign sign = TValueSign.MaxValue;
-      // Always decoded to two decimal places of seconds, matching the "00.00" format below.
-      DecodeAngle(_val, ref deg, ref min, ref sec, ref sign, 2);
-      // Example: -12.5 as latitude with seconds gives 12d30'00.00"S.
+      // Decoded to as many decimals of seconds as are written below, so seconds that round to 60
+      // have already been carried into the minutes.
+      DecodeAngle(_val, ref deg, ref min, ref sec, ref sign, prec);
+      // Example: -12.5 as latitude with seconds to two decimals gives 12d30'00.00"S.
       string s = ((int)deg).ToString(CultureInfo.InvariantCulture) + "d" + ((int)min).ToString("00", CultureInfo.InvariantCulture) + "'";
-      if (_seconds) s += sec.ToString("00.00", CultureInfo.InvariantCulture) + "\"";
+      if (_seconds) s += sec.ToString(AngleFormat("00", prec), CultureInfo.InvariantCulture) + "\"";
       return s + (sign == TValueSign.MinValue ? _neg : _pos);
     }
 
